When a scene's own quit or init-done hook throws, callbacks registered for that step are left stranded. Quit callbacks should still run, and a failed initialization should not count as done, so it can be attempted again. The hook's exception must still reach the caller.

In quitScene, _onQuitScene runs before _m_dQuitDelegate is detached and invoked. If the hook throws, those lines are skipped and the delegate stays stored. Entered is already false at that point, as the comment there says, so the scene counts as left while the callbacks waiting for that have heard nothing. They would probably fire only at the quit of some later entry, which is the wrong one. setSceneInited has a similar gap: _m_bIsInited becomes true before _onSceneInited runs, so a throw leaves the scene marked initialized with _m_dInitDelegate still pending, and the guard on _m_bIsInited turns every further call away.

The two hooks need different treatment. A quit cannot be taken back, so I put the firing of the quit callbacks in a finally block. For initialization, firing the callbacks after a failure would tell waiting code that the scene is ready when it is not, so I clear the flag and rethrow with a bare throw, which keeps the original exception. The flag still has to be true while _onSceneInited runs, because a hook may read it; setting it only after the hook returns would change that.

Take a scene with one quit callback whose _onQuitScene throws InvalidOperationException. At present the callback runs zero times and the exception propagates; afterwards it runs once and the same exception propagates. For an entered scene whose _onSceneInited throws on the first call only, isInited is true today and a second setSceneInited returns at once. With the change isInited is false after the first call, and the second one runs the hook again, sets the flag and fires the pending init callbacks.

If a quit callback itself throws while the hook's exception is in flight, the callback's exception replaces it, which I accept. A caller that swallows the init failure and keeps calling setSceneInited will now run the hook each time; _AWCGBasicTDScene calls that method, so it is worth checking whether it does so repeatedly. Tests should pin down both examples, including the exception type and that the quit callback does not fire again on the next quit.

@@ -104,15 +104,22 @@
             // again for the next entry.
             _m_dInitDelegate = null;
             _m_dEnterDelegate = null;
-            _onQuitScene();
 
             // Entered is already false here, so a quit callback registered from inside another
             // quit callback runs at once through regQuitDelegate rather than waiting for a later
             // quit.
-            Action _t_delegate = _m_dQuitDelegate;
-            _m_dQuitDelegate = null;
-            if (null != _t_delegate)
-                _t_delegate();
+            try
+            {
+                _onQuitScene();
+            }
+            finally
+            {
+                // The scene has been left even if _onQuitScene throws, so the callbacks still run.
+                Action _t_delegate = _m_dQuitDelegate;
+                _m_dQuitDelegate = null;
+                if (null != _t_delegate)
+                    _t_delegate();
+            }
         }
 
         /// <summary>
@@ -125,8 +132,17 @@
             if (!_m_bIsEntered || _m_bIsInited)
                 return;
 
-            _m_bIsInited = true;
-            _onSceneInited();
+            try
+            {
+                _m_bIsInited = true;
+                _onSceneInited();
+            }
+            catch
+            {
+                // Pending init callbacks stay stored, so a later call can try again and fire them.
+                _m_bIsInited = false;
+                throw;
+            }
 
             Action _t_delegate = _m_dInitDelegate;
             _m_dInitDelegate = null;
